The debug tools on the lobby's Other page that grant inventory cards, equipment, items and evolution materials take one id per submit, so preparing a test account with several of them means repeating the whole entry each time. Let the id field take several ids separated by commas, all granted with the level or count typed beside them. Spaces around ids and blank entries in a list should be ignored. A single id or an empty field must work as today. If a level, count or numeric id cannot be read, nothing at all should be sent.

Each of the four execute handlers reads two input fields, attaches one request component to this object and fills in its fields. The id comes from the first field and the level or count from the second. The one-to-one shape is the whole limitation: there is a single `AddComponent` call per submit, and the text of the first field is treated as exactly one id.

Typing a list today gives two different bad results. With `3,5` in the equipment tool, `LoadJsons_SetEquipmentUserData` is attached first, and then `int.Parse("3,5")` throws a `FormatException`, because the default integer style does not accept a comma. The item and material tools do the same. The inventory tool does not parse its id, so `800000000,800000001` lands whole in `inventory_id`, as though it were one id.

There is a second awkwardness in that order. By the time the parse throws, the component is already on the object with its fields unset, and it probably still sends its request with whatever defaults it has. With one id that is a nuisance; with a list it would be worse, since a typo in the third entry could leave two grants done and a stray third request. So I want every number read before anything is attached.

The natural place to split is a small shared helper rather than four copies of the same loop. The inventory id is a string and the other three are integers, so I use two steps: one that splits the text into strings, and one that builds on it and turns the strings into integers with the existing rule that empty means 1. The inventory handler uses the first, the others use the second. Both sit next to the input-driven handlers that need them.

Compatibility for a single id matters most. Text without a comma goes back as the only entry, exactly as typed, without trimming. An empty inventory id is therefore still passed on empty, and an empty equipment, item or material id still becomes 1. Null is covered by the same check, which keeps the tolerance that `string.IsNullOrEmpty` gives the numeric tools today. Only when a comma is present do I trim entries and drop blank ones, so a trailing comma does not turn into an unwanted grant of id 1.

Take `3, 5,` in the equipment tool with level `10`. Under the present lines it throws after attaching one component. Under the new lines the level is read as 10, the ids become 3 and 5, and two components are attached, each with level 10. With `3,x,5` the integer step throws a `FormatException` on `x` before the loop body runs at all, so nothing is attached. In the inventory tool, `800000000,800000001` with an empty level gives two requests, each with its own id and level 1.

One consequence goes beyond lists: a lone bad value such as `abc` in a numeric field still throws, but no longer leaves an attached component behind. That follows from reading the level or count first and the ids when the loop is entered, and it is what the request asks for. Inventory ids stay plain text, so I add no numeric check there; the server presumably decides whether such an id exists.

Two inputs deserve a deliberate answer. A field holding only commas yields no entries, so nothing is sent, which seems right for a list with nothing in it. A repeated id such as `7,7` yields two requests. I keep the repeats, because granting the same card twice is a plausible thing to want, and silently collapsing them would hide what was typed.

I considered a separate list syntax in the second field, pairing each id with its own level or count. That would need rules for lists of unequal length, and the common case is the same value for everything, so one shared value is enough. Sending one request per id, instead of putting many ids in one, also leaves the request format alone, since each component still carries a single id. What still has to be checked is the input-field prefabs: if their fields restrict characters or length, a comma or a long list may be refused before submit, and that setting would need loosening.

A test should pin the splitting first: `3` gives one untouched entry, an empty string gives one empty entry, `3, 5,` gives two trimmed entries, and a lone comma gives none. For the numeric step, an empty string gives 1 and `3,x` throws. At handler level, the useful assertions are the number of components attached, that all share the typed level or count, and that a bad level attaches none.

@@ -591,6 +591,29 @@
 		}
 	}
 
+	// カンマ区切りで入力されたIDを分ける
+	private static List<string> SplitInputIds( string text )
+	{
+		// Text without a comma stays as typed, even when empty; in a list, entries are trimmed and
+		// blank ones dropped, so "3, 5," gives "3" and "5".
+		if( string.IsNullOrEmpty(text) || !text.Contains(",") ){
+			return new List<string>(){ text } ;
+		}
+		List<string> ids = new List<string>( text.Split(',') ).ConvertAll( c => c.Trim() ) ;
+		ids.RemoveAll( c => c == "" ) ;
+		return ids ;
+	}
+
+	private static List<int> ParseInputIds( string text )
+	{
+		// Empty text means id 1. One entry that is not a number makes the whole list throw.
+		List<int> ids = new List<int>() ;
+		foreach( var id in SplitInputIds(text) ){
+			ids.Add( string.IsNullOrEmpty(id)? 1:int.Parse(id) ) ;
+		}
+		return ids ;
+	}
+
 	private void Event_Select_SetUserLevel() 
 	{
 		LoadPrefabs load = LoaderAttatch.CreateAutoComponentObjectFromIndex(
@@ -636,10 +659,14 @@
 		UIInput     inputfield1 = transform.Find( "input1" ).GetComponentInChildren<UIInput>() ;
 		UIInput     inputfield2 = transform.Find( "input2" ).GetComponentInChildren<UIInput>() ;
 
-		var jsons = gameObject.AddComponent<LoadJsons_SetInventoryUserData>() ;
-		// The inventory id is passed as typed, even when empty, while an empty level becomes 1.
-		jsons.inventory_id = inputfield1.value ;
-		jsons.level = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		// One request per id, all with the same level. A single inventory id is passed as typed,
+		// even when empty, while an empty level becomes 1.
+		int level = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		foreach( var id in SplitInputIds(inputfield1.value) ){
+			var jsons = gameObject.AddComponent<LoadJsons_SetInventoryUserData>() ;
+			jsons.inventory_id = id ;
+			jsons.level = level ;
+		}
 	}
 
 	private void Event_Select_ClearChallengeInfoData() 
@@ -672,10 +699,13 @@
 		UIInput     inputfield1 = transform.Find( "input1" ).GetComponentInChildren<UIInput>() ;
 		UIInput     inputfield2 = transform.Find( "input2" ).GetComponentInChildren<UIInput>() ;
 
-		var jsons = gameObject.AddComponent<LoadJsons_SetEquipmentUserData>() ;
-		// Both values default to 1 when empty; other text is parsed as an integer.
-		jsons.equipment_id = string.IsNullOrEmpty(inputfield1.value)? 1:int.Parse(inputfield1.value);
-		jsons.level = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		// Both fields default to 1 when empty; all numbers are parsed before any request is made.
+		int level = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		foreach( var id in ParseInputIds(inputfield1.value) ){
+			var jsons = gameObject.AddComponent<LoadJsons_SetEquipmentUserData>() ;
+			jsons.equipment_id = id ;
+			jsons.level = level ;
+		}
 	}
 
 	private void Event_Select_SetItemUserData() 
@@ -697,10 +727,13 @@
 		UIInput     inputfield1 = transform.Find( "input1" ).GetComponentInChildren<UIInput>() ;
 		UIInput     inputfield2 = transform.Find( "input2" ).GetComponentInChildren<UIInput>() ;
 
-		var jsons = gameObject.AddComponent<LoadJsons_SetItemUserData>() ;
-		// Item id and count follow the same rule: empty means 1, otherwise int.Parse.
-		jsons.item_id = string.IsNullOrEmpty(inputfield1.value)? 1:int.Parse(inputfield1.value);
-		jsons.num = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		// Item ids and count follow the same rule: empty means 1, and every id gets the same count.
+		int num = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		foreach( var id in ParseInputIds(inputfield1.value) ){
+			var jsons = gameObject.AddComponent<LoadJsons_SetItemUserData>() ;
+			jsons.item_id = id ;
+			jsons.num = num ;
+		}
 	}
 
 	private void Event_Select_SetEvoMaterialUserData() 
@@ -722,10 +755,13 @@
 		UIInput     inputfield1 = transform.Find( "input1" ).GetComponentInChildren<UIInput>() ;
 		UIInput     inputfield2 = transform.Find( "input2" ).GetComponentInChildren<UIInput>() ;
 
-		var jsons = gameObject.AddComponent<LoadJsons_SetEvoMaterialUserData>() ;
-		// Material id and count use the same empty-means-1 rule.
-		jsons.material_id = string.IsNullOrEmpty(inputfield1.value)? 1:int.Parse(inputfield1.value);
-		jsons.num = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		// Material ids and count use the same empty-means-1 rule, with one request per id.
+		int num = string.IsNullOrEmpty(inputfield2.value)? 1:int.Parse(inputfield2.value) ;
+		foreach( var id in ParseInputIds(inputfield1.value) ){
+			var jsons = gameObject.AddComponent<LoadJsons_SetEvoMaterialUserData>() ;
+			jsons.material_id = id ;
+			jsons.num = num ;
+		}
 	}
 
 	private void Event_DebugRaidBossDelete()
